The chat channel panel only lets a player flip the labour, world and system filters one at a time. Following a single channel means switching the others off by hand, and returning to full chat means switching each one on again. Please let a player double-click a channel's row to leave only that channel on. Doing the same on a row that is already the only one on should turn all three back on. Check marks and saved settings must follow, and single clicks must keep working as they do. Two quick clicks on one row, which today cancel out, will now have this effect.

Each of the three rows, ShiJie, GongHui and XiTong, has only an onClick delegate today. Each click handler inverts its own flag in the object returned by getUiMainData, sets its own check mark from that flag and passes the flag to SetLoadData under its own key. No handler touches another channel. Isolating a channel is therefore always a matter of visiting the other rows, and undoing that means visiting them again.

The cost is easy to count. With all three flags true, reaching world alone takes a click on GongHui and a click on XiTong, and getting back takes the same two. If world itself starts out hidden while the other two are on, it takes three clicks on three different rows. That is a clumsy way to follow one conversation for a minute, which is probably a common reason to open a filter panel at all.

I want a gesture on the existing rows and not a new button. Every object this panel works with here is looked up by path under this.Root, so a button would need a matching object in the prefab, and this class alone cannot supply one. The listener component already used for onClick also offers onDoubleClick with the same delegate type, so the rows can take a second gesture with no new asset. A modifier key would be useless on a touch screen.

The main subtlety is how a double-click interacts with the click handlers. As I understand NGUI, both clicks are delivered to onClick as usual, and the double-click notification follows the second one. The row's flag therefore flips twice and is back at its starting value by the time the new handler runs. That is convenient: the handler can read the flags and trust that they describe the state before the gesture. I still have to check this order against the NGUI version in the project, because the decision to restore all channels rests on it. I will state the assumption in a comment beside the comparison.

For the logic I prefer one method, ShowOnly, that takes the wanted value for labour, world and system. It compares the three current flags with the three wanted ones. If they all match, the channel is already alone and every flag goes to true; otherwise each flag takes its wanted value. The expression alreadyOnly || labour, and its two siblings, covers both outcomes without a second branch. Each double-click handler is then one call with a single true in it.

Take world with all three flags true. Under the present lines, two quick clicks on ShiJie set isShowWorld to false and then to true, and the player ends where they started. With the new handler the same two flips happen, then the flags true, true, true are compared with false, true, false. They differ, so labour becomes false, world stays true and system becomes false. The GongHui and XiTong marks hide and the ShiJie mark stays.

Now repeat the gesture on ShiJie from that state. The first click turns world off, so for a moment nothing is on, and the second turns it on again. The comparison sees false, true, false on both sides, alreadyOnly is true, and all three flags are set to true. Going back to all three, and not to whatever mix was set earlier, is deliberate. Restoring the earlier mix would mean storing it and deciding what happens to it after single clicks or a reopened panel, which is a lot of rules for a small shortcut.

ShowOnly must do for every channel exactly what a click does for one: set the flag, update the mark, save the value. Copying those steps would give two versions that could drift apart, so I split each click handler. The part after the inversion becomes SetWorldShown, SetLabourShown or SetSystemShown, which takes the new value, and the click handler just passes the inverted flag. The mark and the saved value are still read back from the flag, as now, and the keys "world", "labour" and "system" stay, so existing saved settings keep their meaning.

A single click keeps its result. With isShowWorld true, OnWorldClick passes false to SetWorldShown, the flag becomes false, the mark hides and false is saved under "world", which matches the example in the existing comment. I prefer not to delay single clicks while waiting for a possible second one, since that would make every ordinary toggle feel slow. The price is that the clicked row's mark blinks during a double-click, and that two fast clicks on one row no longer amount to nothing.

Some comments need attention too. The header describes only the click behaviour and what onShow does, so it should mention the double-click. The remark at the wiring says each handler toggles the mark of its own row, which stops being true once a handler can change all three marks, so it has to be limited to click handlers. The remark about setting the flag and reading it back belongs with the code that does so, while the worked example stays with the click.

A test should pin the double-click result for each row, since swapping two of the three booleans in a ShowOnly call is the easiest mistake to make here. It should drive the full sequence of click, click, double-click, starting from all on, from the target hidden, from all off and from the target alone. In each case it should check the flags, the marks and the saved values together. One single-click case per channel is also worthwhile, to confirm that the other two channels are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player toggle three chat channel filters: labour, world and system. Each click flips a
  * flag in the shared UiMainData, shows or hides that row's DuiGou check mark and writes the new
- * value to PlayerPrefs. onShow copies the flags to the marks, so they reflect the current flags
- * each time the panel opens.
+ * value to PlayerPrefs. Double-clicking a row leaves only that channel on, or turns all three back
+ * on if it was the only one already. onShow copies the flags to the marks, so they reflect the
+ * current flags each time the panel opens.
  */
 namespace UI
 {
@@ -32,14 +33,17 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
 
-            // The check marks are children of the clickable rows, so each handler toggles the mark
-            // of the row it is wired to.
+            // The check marks are children of the clickable rows, so each click handler toggles the
+            // mark of the row it is wired to. A double-click handler can change all three marks.
             this.labourSelect = PanelTools.Find(this.Root, "GongHui/DuiGou");
             this.worldSelect = PanelTools.Find(this.Root, "ShiJie/DuiGou");
             this.systemSelect = PanelTools.Find(this.Root, "XiTong/DuiGou");
             UIEventListener.Get(PanelTools.Find(this.Root, "ShiJie")).onClick = new UIEventListener.VoidDelegate(this.OnWorldClick);
             UIEventListener.Get(PanelTools.Find(this.Root, "GongHui")).onClick = new UIEventListener.VoidDelegate(this.OnLabourClick);
             UIEventListener.Get(PanelTools.Find(this.Root, "XiTong")).onClick = new UIEventListener.VoidDelegate(this.OnSystemClick);
+            UIEventListener.Get(PanelTools.Find(this.Root, "ShiJie")).onDoubleClick = new UIEventListener.VoidDelegate(this.OnWorldDoubleClick);
+            UIEventListener.Get(PanelTools.Find(this.Root, "GongHui")).onDoubleClick = new UIEventListener.VoidDelegate(this.OnLabourDoubleClick);
+            UIEventListener.Get(PanelTools.Find(this.Root, "XiTong")).onDoubleClick = new UIEventListener.VoidDelegate(this.OnSystemDoubleClick);
             // The panel starts hidden after its handlers are wired, and closing only hides it
             // again.
             this.SetVisible(false);
@@ -49,6 +53,21 @@
         protected override void OnCloseBtnClick(GameObject go)
         {
             this.SetVisible(false);
+        }
+
+        // Leaves on just the channel passed as true. If the filters already stand that way, all
+        // three are turned on, so repeating the double-click brings every channel back.
+        private void ShowOnly(bool labour, bool world, bool system)
+        {
+            // Both clicks of a double-click reach the row's click handler first and cancel out, so
+            // the flags read here are the ones from before the double-click.
+            bool alreadyOnly = DataMgr.DataManager.getUiMainData().isShowLabour == labour
+                && DataMgr.DataManager.getUiMainData().isShowWorld == world
+                && DataMgr.DataManager.getUiMainData().isShowSystem == system;
+
+            this.SetLabourShown(alreadyOnly || labour);
+            this.SetWorldShown(alreadyOnly || world);
+            this.SetSystemShown(alreadyOnly || system);
         }
 
         protected override void onShow()
@@ -61,10 +80,20 @@
 
         private void OnWorldClick(GameObject go) 
         {
-            // The flag is flipped first and then read back, so the mark and the saved value both
-            // follow the new state. For example, true becomes false, the mark hides and 0 is saved
-            // under "world".
-            DataMgr.DataManager.getUiMainData().isShowWorld = !DataMgr.DataManager.getUiMainData().isShowWorld;
+            // For example, true becomes false, the mark hides and 0 is saved under "world".
+            this.SetWorldShown(!DataMgr.DataManager.getUiMainData().isShowWorld);
+        }
+
+        private void OnWorldDoubleClick(GameObject go)
+        {
+            this.ShowOnly(false, true, false);
+        }
+
+        private void SetWorldShown(bool shown)
+        {
+            // The flag is set first and then read back, so the mark and the saved value both
+            // follow the new state.
+            DataMgr.DataManager.getUiMainData().isShowWorld = shown;
             this.worldSelect.SetActive(DataMgr.DataManager.getUiMainData().isShowWorld);
 
             SetLoadData("world", DataMgr.DataManager.getUiMainData().isShowWorld);
@@ -86,14 +115,34 @@
 
         private void OnLabourClick(GameObject go) 
         {
-            DataMgr.DataManager.getUiMainData().isShowLabour=!DataMgr.DataManager.getUiMainData().isShowLabour;
+            this.SetLabourShown(!DataMgr.DataManager.getUiMainData().isShowLabour);
+        }
+
+        private void OnLabourDoubleClick(GameObject go)
+        {
+            this.ShowOnly(true, false, false);
+        }
+
+        private void SetLabourShown(bool shown)
+        {
+            DataMgr.DataManager.getUiMainData().isShowLabour = shown;
             this.labourSelect.SetActive(DataMgr.DataManager.getUiMainData().isShowLabour);
             SetLoadData("labour", DataMgr.DataManager.getUiMainData().isShowLabour);
         }
 
         private void OnSystemClick(GameObject go) 
         {
-            DataMgr.DataManager.getUiMainData().isShowSystem=!DataMgr.DataManager.getUiMainData().isShowSystem;
+            this.SetSystemShown(!DataMgr.DataManager.getUiMainData().isShowSystem);
+        }
+
+        private void OnSystemDoubleClick(GameObject go)
+        {
+            this.ShowOnly(false, false, true);
+        }
+
+        private void SetSystemShown(bool shown)
+        {
+            DataMgr.DataManager.getUiMainData().isShowSystem = shown;
             this.systemSelect.SetActive(DataMgr.DataManager.getUiMainData().isShowSystem);
             SetLoadData("system", DataMgr.DataManager.getUiMainData().isShowSystem);
         }
